The auto-complete tests only ever create one customer per lookup, so nothing shows that the customer box tells apart customers whose names share a beginning. A name list that offers only one of two such customers, or a name check that answers the other customer's key, would still pass. That is the case the box exists for: several customers match what has been typed, and the consultation must land on the one picked. The tests should also cover saving a consultation under one of two such customers, with the other left without any.

Today the first test creates a single customer with a unique nine-character name. It checks that the GetCustName lookup offers that customer for a five-character prefix and that CheckCustData answers its key for the full name. It then posts a consultation carrying that key and reads ADV_CUST_KEY back by the unique summary. Every customer lookup in the class runs against a name or phone given to one fresh customer, so the tests never ask the host to choose between customers. What the box is really for goes untested: picking the right one of several that start the same way.

Two failures would slip through. The first is a name list that returns only one row per prefix, such as a lookup that stops at the first match. The test would still find its one customer. The second is a name check that answers the key of any customer whose name merely starts with the words. CheckCustData would still return the right key when only one customer exists. A consultation could then be filed under the wrong customer with every assertion green.

I want a new case with two customers built from one unique stem: the stem plus 甲 and the stem plus 乙. Both go through CustomerCardTests.NewCustomer with distinct phones, 81000043 and 81000044, next to the 81000041 and 81000042 the other tests use. The test asserts that the two keys differ. It asserts that GetCustName for the stem lists both items, each pairing its own key with its own full name in the same "itemid"/"text" form the first test already expects. It asserts that the name check answers each customer's own key. Finally it saves a consultation for the second customer, reads back that its row carries the second key, and counts the first customer's consultations as zero. The first customer is fresh, so zero is the only right count.

Take a Guid whose first eight hex digits are 1a2b3c4d. The stem is 双1a2b3c4d, and the customers are 双1a2b3c4d甲 and 双1a2b3c4d乙. The present lines never ask the host about two such names. With the new lines, the list for words=双1a2b3c4d must contain both item pairs. CheckCustData for 双1a2b3c4d乙 must answer the second key and not the first. The saved row found by the summary 双1a2b3c4d乙咨询 must hold the second key.

I send the whole stem as words rather than five characters. The other name-list test already sends a full name to GetCustName, so the host accepts it. A nine-character stem that no other run shares also keeps other customers out of the list. If the host probably caps the number of rows, two matches should still fit well under any cap. With a five-character prefix, rows from earlier runs could in principle crowd these two out.

The new case repeats three things the first test does inline. The first is building a unique name from one character and eight Guid hex digits, which all three existing tests also do. The second is reading the key out of the CheckCustData answer with the value:"…" regex. The third is reading ADV_CUST_KEY by summary. I would rather pull these into small private static helpers than copy them a fourth time. If the answer format or the query ever changes, one place then needs fixing.

The helpers take the comments that explain them. The note about one character plus eight hex digits moves to the unique-name helper. The note that Groups[1] is empty when value:"…" is missing moves to the key helper. It still holds there, because the calling assertion fails instead of the code throwing. The first test's comments about sending only five characters stay true: its name is still one character plus hex digits, so the first five are the prefix and four hex digits. The comment saying the summary picks out exactly one row also stays true.

I considered adding the two-customer checks to the first test instead of a new case. Those checks would then fail under a name that says nothing about shared prefixes, and one failure would hide the other. A separate fact keeps each test about one behaviour, in the style of the class. I also considered checking GetSameCustName with the two names. It is unclear whether that lookup matches by prefix or by exact name, so I leave it out rather than guess its answer.

A few edge cases need care. The suffixes are CJK characters, like the prefixes, so Uri.EscapeDataString is used for them as for the other names. The count query compares ADV_CUST_KEY with the key as a quoted literal. This probably works whether the column is text or numeric, since the database converts the literal. The post reuses the page fields the first test posts: txtCustName, hdnCustKey, txtSummar, txtDesc and btnSave. It runs after a fresh GET of RequestInfo.aspx with an empty reqKey, so the key can only arrive in the hidden field. The hidden field carries the key the name check returned for the second name, as the script would set it on blur. The test does not post the key from NewCustomer.

What the new test pins down: the list offers every customer sharing the typed start, each with its own key. The name check resolves a full name to exactly that customer. A consultation saved through the box belongs to the picked customer and to no sibling.

Nothing the existing tests assert gets looser. The first test still sends the same requests and compares against the same expected strings and the same query; it reaches them through the helpers. The two other tests only get their names from the helper, with the same prefixes 条 and 话.

@@ -29,12 +29,30 @@
             this.site = site;
         }
 
+        // One character plus the first 8 hex digits of a fresh Guid gives a 9-character name
+        // that no other run shares.
+        private static string UniqueName(string prefix)
+        {
+            return prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        // The key the host answers for a full name, as CheckData reads it. Groups[1] is empty
+        // when the answer has no value:"…", so the caller's assertion fails rather than the code
+        // throwing.
+        private static string KeyFor(WebFormsClient client, string name)
+        {
+            return Regex.Match(client.Get("AutoCompleteAsyn.aspx?type=CheckCustData&words=" + Uri.EscapeDataString(name) + "&condition="), "value:\"([^\"]*)\"").Groups[1].Value;
+        }
+
+        private static string CustomerOfConsultation(string summary)
+        {
+            return Convert.ToString(SqlHelper.GetInstance().ExecuteScalar("SELECT ADV_CUST_KEY FROM ADVISORIES WHERE ADV_PRO_SUMMAR = N'" + summary + "'"));
+        }
+
         [Fact]
         public void RequestInfo_CustomerBoxFillsTheKeyFromTheHost_AndTheConsultationIsTheCustomers()
         {
-            // One character plus the first 8 hex digits of a fresh Guid gives a 9-character name
-            // that no other run shares.
-            string name = "联" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string name = UniqueName("联");
             using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
             {
                 string cust = CustomerCardTests.NewCustomer(client, name, "张" + name, "81000041");
@@ -47,9 +65,7 @@
                 // customer must be found by a partial name, and its item pairs the key with the
                 // full name.
                 Assert.Contains("\"itemid\":\"" + cust + "\",\"text\":\"" + name + "\"", client.Get("AutoCompleteAsyn.aspx?type=GetCustName&words=" + Uri.EscapeDataString(name.Substring(0, 5)) + "&condition="));
-                // Groups[1] is empty when the answer has no value:"…", so the next assertion fails
-                // rather than the code throwing.
-                string key = Regex.Match(client.Get("AutoCompleteAsyn.aspx?type=CheckCustData&words=" + Uri.EscapeDataString(name) + "&condition="), "value:\"([^\"]*)\"").Groups[1].Value;
+                string key = KeyFor(client, name);
                 Assert.Equal(cust, key);
 
                 // reqKey is empty, so no customer comes from the URL and the key can only arrive
@@ -62,14 +78,44 @@
                 Assert.Contains("保存成功！", client.Html);
                 // The summary holds the unique name, so it picks out exactly this consultation's
                 // row.
-                Assert.Equal(cust, Convert.ToString(SqlHelper.GetInstance().ExecuteScalar("SELECT ADV_CUST_KEY FROM ADVISORIES WHERE ADV_PRO_SUMMAR = N'" + name + "咨询'")));
+                Assert.Equal(cust, CustomerOfConsultation(name + "咨询"));
+            }
+        }
+
+        [Fact]
+        public void RequestInfo_CustomerBoxTellsApartCustomersSharingAPrefix()
+        {
+            // Two customers whose names differ only in the last character: the list must offer
+            // both, each paired with its own key, and each full name must pick out just its own.
+            string stem = UniqueName("双");
+            string first = stem + "甲";
+            string second = stem + "乙";
+            using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+            {
+                string firstCust = CustomerCardTests.NewCustomer(client, first, "张" + first, "81000043");
+                string secondCust = CustomerCardTests.NewCustomer(client, second, "张" + second, "81000044");
+                Assert.NotEqual(firstCust, secondCust);
+                string list = client.Get("AutoCompleteAsyn.aspx?type=GetCustName&words=" + Uri.EscapeDataString(stem) + "&condition=");
+                Assert.Contains("\"itemid\":\"" + firstCust + "\",\"text\":\"" + first + "\"", list);
+                Assert.Contains("\"itemid\":\"" + secondCust + "\",\"text\":\"" + second + "\"", list);
+                Assert.Equal(firstCust, KeyFor(client, first));
+                string key = KeyFor(client, second);
+                Assert.Equal(secondCust, key);
+
+                // The consultation is saved under the second customer's key, and the first
+                // customer, whose name shares the same stem, gets none.
+                client.Get("CustomerService/RequestInfo.aspx?op=new&reqKey=");
+                client.Post(new Dictionary<string, string> { { "txtCustName", second }, { "hdnCustKey", key }, { "txtSummar", second + "咨询" }, { "txtDesc", "说明" }, { "btnSave", "保存" } });
+                Assert.Contains("保存成功！", client.Html);
+                Assert.Equal(secondCust, CustomerOfConsultation(second + "咨询"));
+                Assert.Equal(0, Convert.ToInt32(SqlHelper.GetInstance().ExecuteScalar("SELECT COUNT(*) FROM ADVISORIES WHERE ADV_CUST_KEY = '" + firstCust + "'")));
             }
         }
 
         [Fact]
         public void NameLists_TakeNoSqlFromTheRequestsCondition()
         {
-            string name = "条" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string name = UniqueName("条");
             using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
             {
                 string cust = CustomerCardTests.NewCustomer(client, name, "张" + name, "81000042");
@@ -87,7 +133,7 @@
         [Fact]
         public void PhoneCheck_TakesNoSqlFromTheRequestsCondition()
         {
-            string name = "话" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string name = UniqueName("话");
             // Random.Next's upper bound is exclusive, so this is 8 followed by 7 digits from
             // 1000000 to 9999998.
             string tel = "8" + new Random().Next(1000000, 9999999);
